The new-game, title and quit tests all run with one 0.5 s fade, and mostly look at the state only after it has ended. Nothing shows that the pause lock is held for the whole fade rather than dropped partway through. Nothing shows that starting the game or quitting waits for whatever length the fade is configured with. A regression that released early, or ignored the configured duration, could still pass. The tests should check the state just before a fade ends as well as just after, and should cover more than one fade length.

Each test builds its fade with the `Fade(seconds)` helper and fires the action. Each one then mostly checks what has happened once the fade is over. `StartGameFadesOutUnderThePauseLockAndLoadsTheFirstLevelAfresh` asserts `ContextLocked` right after `DoAction()` and then runs a single `Run(0.55f)` before checking that the pause is gone. `QuitFadesOutUnderThePauseLockThenEndsThePlayerLoop` asserts the lock at once, then runs `Run(5f)` and looks only at the end. Of the three, only the return-to-title test samples the middle of the fade, at `Run(0.4f)`.

That leaves two holes. The first is the span between "locked at time zero" and "unlocked at 0.55 s". An action that dropped the lock after a frame and cleared the scene state early would pass both assertions. The second is the duration itself. With 0.5 s hard-coded everywhere, an action that waited a fixed half second and ignored `_duration` looks identical to a correct one.

I want the checks to sit just either side of the end of the fade, not at arbitrary points. The gap the file already uses is 0.05 s, since 0.55 is 0.5 plus 0.05. I'll name that gap once as a private constant `Margin` next to `ContextLocked`, with a short comment. All the new timings then come from it and no new magic numbers appear. "Just before" becomes `seconds - Margin` and "just after" becomes a further `2 * Margin`.

In the existing start-game test I split the single `Run(0.55f)` into `Run(0.5f - Margin)` and `Run(2 * Margin)`. The total stays at 0.55 s, so every assertion that follows still runs at the same moment as today. The later `Run(0.55f)` and the check that the music is gone are untouched. At the 0.45 s point I assert three things: `ContextLocked` is still true, `door_open` is still present, and the music object still exists. The scene state is set by `SetValue("door_open", true)` in `PlayLevel`, so `HasValue<bool>` must be true until the action clears it. The music is created there too. The comment above the split mentions "After the 0.5 s fade-out", and I reword it to "just before" and "just after" so it describes the two samples.

For duration coverage I add a new theory beside that fact. It takes the fade length as a parameter with three values: 0.25, 0.5 and 1 s. It boots, calls `PlayLevel("Highway")` and fires `StartGameAction` with `Fade(seconds)`. It then runs `seconds - Margin` and expects the lock held, the game paused and the scene state intact. After a further `2 * Margin` it expects the pause released and the state cleared. I stop the theory there on purpose. The fact says the music goes only after a further 0.55 s, and from this file I cannot tell whether that tail depends on the fade length. Asserting it for 0.25 or 1 s would be a guess, so the theory pins only the part the existing test already shows is tied to the fade's end. The existing fact keeps covering the full load sequence for 0.5 s.

Worked through for 1 s: today no test ever builds a 1 s fade. With the new theory, the lock must still be held at 0.95 s and released by 1.05 s. An action stuck at a fixed 0.5 s would fail the first of those. For 0.5 s the theory samples at 0.45 and 0.55 s, which match the fact's new points, so the two agree.

Quitting gets the same treatment. I turn the quit fact into a theory over 0.5, 1 and 2 s and keep its name. After `DoAction()` and the existing immediate lock check, it runs `seconds - Margin`. There it asserts that the lock is still held and that `UnityHost.QuitRequested` is still false, which catches a quit fired before the fade finishes. It then runs the existing `Run(5f)`. The final range becomes `seconds` to `seconds + 0.1f`. For 0.5 s that is exactly today's 0.5–0.6, so that case is unchanged. For 2 s the bound is 2.0–2.1, and the 5 s budget still leaves room. The comment about "the 0.5 s fade" becomes "the fade's length".

One edge case is the two-step run in the quit theory. Elapsed time is still measured from `started`, taken before `DoAction()`, so splitting the run does not move the measurement. The 5 s run presumably ends as soon as quit is requested, as the existing comment says. It therefore still stops near the fade's end even though part of the fade has already elapsed when it starts. I also rely on each test's `Boot()` starting from a fresh host, so `QuitRequested` begins false in every theory row. That is probably how `World` already works, since the three facts run independently today.

The return-to-title test already samples mid-fade at 0.4 s, checking that the menu root is active and the lock held. It does not yet say whether the pause event has fired by then. The final assertion expects exactly `{ true, false }`, and the game is still locked at 0.4 s. So the recorded list at that point should be just `{ true }`: the pause was raised and the unpause was not. I add that assertion right after `Run(0.4f)`. It shows the unpause is not sent early, which the end-of-test count alone cannot distinguish from the right order. I leave that test's timings and its context setup as they are.

No helper used by other tests changes shape. `PlayLevel` keeps its signature and return tuple, so the save-and-continue tests still get `(theme, wind)` from `PlayLevel("Highway")`. `Fade` and `ContextLocked` are untouched. The constant is private to this class.

The new and changed cases pin down three things. For start-game and quit, nothing is released, cleared or requested before the configured fade ends. Everything follows within a tenth of a second after it. During return-to-title exactly one pause notification has gone out mid-fade. Nothing the existing cases check is loosened. The 0.5 s paths still assert the same end state at the same total times, and they gain extra mid-fade assertions.

@@ -16,6 +16,11 @@
         /// True while the view-context pause lock is held.
         /// </summary>
         private static bool ContextLocked => GameManager.PAUSE.IsPaused(BaseViewContext.PAUSE_LOCK);
+
+        /// <summary>
+        /// How far either side of the end of a fade the tests look, so frame steps do not decide the outcome.
+        /// </summary>
+        private const float Margin = 0.05f;
 
         /// <summary>A level under way: its scene loaded, music and ambience playing, some scene state set.</summary>
         internal static (GameObject music, GameObject ambience) PlayLevel(string level)
@@ -42,9 +47,15 @@
             SceneLoadingTests.Action<StartGameAction>(("_args", Fade(0.5f))).DoAction();
             // The lock is taken at once, before any time passes.
             Assert.True(ContextLocked);
-            // After the 0.5 s fade-out the pause is released and the scene state is cleared, but
+            // Just before the 0.5 s fade-out ends, the lock is still held, the scene state is
+            // untouched and the music plays on.
+            Run(0.5f - Margin);
+            Assert.True(ContextLocked);
+            Assert.True(SceneStateManager.Instance.HasValue<bool>("door_open"));
+            Assert.True(music != null);
+            // Just after it ends the pause is released and the scene state is cleared, but
             // the music still exists. It is gone only after a further 0.55 s.
-            Run(0.55f);
+            Run(2 * Margin);
             Assert.False(GameManager.PAUSE.IsPaused());
             Assert.False(SceneStateManager.Instance.HasValue<bool>("door_open"));
             Assert.True(music != null);
@@ -56,6 +67,27 @@
             // Only Boot and the first level's scenes remain. The level that was playing is
             // unloaded.
             Assert.Equal(new[] { "Boot", "Entrance_BASE_LEVEL", "Entrance_CheckIn" }, SceneLoadingTests.Loaded());
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void StartGameHoldsThePauseLockForTheWholeFade(float seconds)
+        {
+            Boot();
+            PlayLevel("Highway");
+
+            SceneLoadingTests.Action<StartGameAction>(("_args", Fade(seconds))).DoAction();
+            // Whatever the fade's length, nothing is released or cleared before it ends.
+            Run(seconds - Margin);
+            Assert.True(ContextLocked);
+            Assert.True(GameManager.PAUSE.IsPaused());
+            Assert.True(SceneStateManager.Instance.HasValue<bool>("door_open"));
+            // Both follow within a frame or two of its end.
+            Run(2 * Margin);
+            Assert.False(GameManager.PAUSE.IsPaused());
+            Assert.False(SceneStateManager.Instance.HasValue<bool>("door_open"));
         }
 
         [Fact]
@@ -78,6 +110,8 @@
             // The menu stays open and locked through most of the fade, and it is closed and
             // unpaused once 0.6 s have passed.
             Run(0.4f);
+            // Only the pause has been raised so far. The unpause waits for the fade.
+            Assert.Equal(new[] { true }, pauses);
             Assert.True(root.activeSelf);
             Assert.True(ContextLocked);
             Run(0.2f);
@@ -92,20 +126,27 @@
             Assert.Equal(new[] { "Boot", "Highway" }, SceneLoadingTests.Loaded());
         }
 
-        [Fact]
-        public void QuitFadesOutUnderThePauseLockThenEndsThePlayerLoop()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void QuitFadesOutUnderThePauseLockThenEndsThePlayerLoop(float seconds)
         {
             Boot();
-            var quit = SceneLoadingTests.Action<QuitGameAction>(("_transitionArgs", Fade(0.5f)));
+            var quit = SceneLoadingTests.Action<QuitGameAction>(("_transitionArgs", Fade(seconds)));
             var started = Time.time;
 
             quit.DoAction();
             Assert.True(ContextLocked);
+            // Quit is not requested while the fade is still running.
+            Run(seconds - Margin);
+            Assert.True(ContextLocked);
+            Assert.False(UnityHost.QuitRequested);
             Run(5f);
 
             Assert.True(UnityHost.QuitRequested);
-            // The 5 s run ends once quit is requested, so only about the 0.5 s fade passes.
-            Assert.InRange(Time.time - started, 0.5f, 0.6f);
+            // The 5 s run ends once quit is requested, so only about the fade's length passes.
+            Assert.InRange(Time.time - started, seconds, seconds + 0.1f);
         }
     }
 }
